When a player presses "Rate now" and no store page appears, nothing in the device log shows why. The press may have been swallowed as a repeat, the analytics event may have been rejected, or the store link may have been built from an unusable bundle identifier. The rate button should log each of these cases, and the exact store link it opens, so field problems can be diagnosed.

OnRateButtonClicked has three quiet exits from its main job. Once alreadyClicked is set, a second press returns with no trace. When analytics is enabled, the handler calls Analytics.CustomEvent and ignores the AnalyticsResult it returns, so an event that is not sent cannot be told apart from one that is. It then hands Application.OpenURL a string built inline in one of two branches, so the URL that was actually opened is never recorded. If the bundle identifier is empty, the link ends in "id=" with nothing after it. The store app then opens a blank or error page, and nothing points at the cause.

I am limiting the work to the rate path because that is where the dialog causes a side effect outside the game. The no and remind handlers only play a sound, save a rate mode and close the dialog, and the existing analytics events already record which button was pressed. I considered a shared helper that would wrap all three CustomEvent calls and log their results. That would restructure three handlers for a diagnostic that matters most in one of them, so I am not doing it. I also considered adding the store URL to the analytics payload. The event schema may already feed reports, though, so I am leaving the payload as it is and writing to the Unity log with Debug.Log and Debug.LogWarning instead.

The store branch changes shape slightly. The URL is built into a local variable, with the market form as the default and the amzn form used when the identifier contains "amazon". The handler logs that variable and then opens it, so the logged URL is always the one passed to OpenURL. The condition, both URL formats and the order of calls stay exactly as they are: sound, SaveRateMode(RateMode.Rated), CloseDialog, then OpenURL. The existing comment about the two schemes stays accurate. An empty identifier gets a warning and the store is still opened, since that is today's behaviour. The analytics warning fires only when the result is not AnalyticsResult.Ok. The duplicate-press log sits just before the existing return.

With identifier "com.example.game", the handler today opens "market://details?id=com.example.game" and logs nothing. After the change it opens the same URL and logs "RateDialog: opening store page market://details?id=com.example.game". With "com.example.game.amazon", it opens "amzn://apps/android?p=com.example.game.amazon" both before and after, and now logs that URL. A second press after the first still returns early, and now also logs "RateDialog: rate pressed again after the store was already opened; ignoring".

A test should check that the URL passed to OpenURL is unchanged for both identifier forms. It should also check that a second press still produces no second store launch, and that the dialog still closes with the rate mode saved as Rated. The menu tests that check whether the dialog appears are not affected.

@@ -66,6 +66,7 @@
 
 		// Stops a second store launch if rate is pressed again.
 		if (alreadyClicked) {
+			Debug.Log("RateDialog: rate pressed again after the store was already opened; ignoring");
 			return;
 		}
 
@@ -81,7 +82,10 @@
 				{"purchasedGold", GameObject.FindObjectOfType<Player>().purchased}
 			};
 			
-			Analytics.CustomEvent(analyticsEvent, options);
+			var analyticsResult = Analytics.CustomEvent(analyticsEvent, options);
+			if (analyticsResult != AnalyticsResult.Ok) {
+				Debug.LogWarning("RateDialog: " + analyticsEvent + " event was not sent, result " + analyticsResult);
+			}
 		}
 
 
@@ -92,12 +96,15 @@
 		
 		// Bundle identifiers containing "amazon" open the Amazon Appstore scheme, and all others
 		// open the Google Play market scheme, both keyed by the same identifier.
+		var storeUrl = "market://details?id=" + Application.identifier;
 		if (Application.identifier.Contains("amazon")) {
-			Application.OpenURL ("amzn://apps/android?p=" + Application.identifier);
+			storeUrl = "amzn://apps/android?p=" + Application.identifier;
 		}
-		else {
-			Application.OpenURL ("market://details?id=" + Application.identifier);
+		if (string.IsNullOrEmpty(Application.identifier)) {
+			Debug.LogWarning("RateDialog: bundle identifier is empty, store link will not point at an app");
 		}
+		Debug.Log("RateDialog: opening store page " + storeUrl);
+		Application.OpenURL (storeUrl);
 	}
 
 	public void OnRemindButtonClicked() {
